The edges built for a grid always take the grid-wide colour, even when individual grid lines have a colour of their own, so a specially coloured line cannot be told apart by its edges. Callers should be able to ask for edges in each line's own colour. Lines with no colour set should keep the grid colour, and edges should look as they do today unless a caller asks.

The loop over `gridLines` builds one `Edge` per segment and assigns `this.gridBlock.GridColor` to `edge.Color` every time. The `gridLine` itself is at hand in that loop, and it has a `GridLineColor`, but nothing there reads it for the edge. The comment beside the assignment even states that the per-line colour is not used. A grid that marks one axis in a different colour therefore loses that distinction in its edges, and a caller has no way to ask for anything else.

I do not want to simply replace `GridColor` with `GridLineColor`. Existing grids may well hold per-line colours that differ from the grid colour, and their edges would then change without anyone asking for it. A boolean property on the presenter, `UseGridLineColors`, is the compatible way: it is false by default, and a caller opts in. I prefer a property to an extra argument on the method that prepares the edges, because that method probably comes from the presenter interface, and callers working through the interface should not need a new signature. The property is read while the edges are built, so it has to be set beforehand; draw entities that already exist keep their colour.

The case that needs care is a line whose colour was never assigned. `Color` is a struct, so its unassigned value is `default(Color)`, which is #00000000 with an alpha of 0. Passing that on would probably make the edge invisible. I therefore fall back to the grid colour for exactly that value. I compare with `default(Color)` rather than testing the alpha alone, because `Colors.Transparent` is #00FFFFFF, and someone who chose it on purpose should get it. The colour depends only on the line, so I pick it once before the segment loop, and all segments of one line share it.

Take a grid with `GridColor` #FF808080 and a line of three segments whose `GridLineColor` is #FFFF0000. Today all three edges are #FF808080. With the option on, all three become #FFFF0000, and with it off they stay #FF808080. A second line in the same grid with `GridLineColor` #00000000 gives #FF808080 edges today, and it still does with the option on.

The line pattern keeps coming from `this.LinePattern`, and the per-line thickness stays unused, so the comment in the loop has to say only that. A test should pin down four things: the default leaves every edge in `GridColor`; with the option on, two lines of different colours give edges in their respective colours; an unassigned line colour falls back to `GridColor`; and #00FFFFFF is passed through. The `Edge` is available as the `DataElement` of each draw entity, so the test can read the colour from there, provided that `Edge.Color` has a getter, which still has to be checked.

@@ -229,6 +229,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the grid edges are drawn in the color of
+        /// their own grid line instead of the color of the whole grid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if each edge takes the color of its grid line; otherwise, <c>false</c>.
+        /// The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read while the edges are built, so it has to be set before
+        /// <see cref="PrepareAssociatedDrawEntities"/> is called.
+        /// </remarks>
+        public bool UseGridLineColors { get; set; }
+
+        /// <summary>
         /// Gets polyline along X at the passed index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -358,14 +372,22 @@
         {
             foreach (GridLine gridLine in gridLines)
             {
+                // A grid line whose colour was never assigned holds the default Color, which is
+                // fully transparent, so its edges keep the grid-wide colour.
+                Color edgeColor = this.gridBlock.GridColor;
+                if (this.UseGridLineColors && gridLine.GridLineColor != default(Color))
+                {
+                    edgeColor = gridLine.GridLineColor;
+                }
+
                 foreach (ISegment3D segment in gridLine.GridGeometry.Segments)
                 {
                     // One edge is built per segment, so a grid line of three segments gives three
                     // draw entities.
                     Edge edge = new Edge(segment, this.gridBlock);
-                    edge.Color = this.gridBlock.GridColor;
-                    // Every edge uses the grid-wide colour and pattern; the per-line colour and
-                    // thickness getters are not used here.
+                    edge.Color = edgeColor;
+                    // Every edge uses the grid-wide pattern; the per-line thickness is not used
+                    // here.
                     edge.LineStyle = this.LinePattern;
                     edge.TypeStrategy = this.TypeStrategy;
 
